The effective-date logic in the automation occurrence view model is hard to follow. It reads the occurrence's trigger exception over and over. It also spreads a two-way decision across a switch with an empty Remove case, a default branch and stray blank lines. The state getter repeats the same lookup. Both should say plainly what they decide, with every result staying exactly as it is today.

Two members of this view model ask the same question of the current occurrence: is there a trigger exception, and what kind is it? The State getter checks m_Instance.TriggerException for null and then reads m_Instance.TriggerException.ExceptionType again for the cast. CombineDateAndException reaches through the Instance property five times: once for the null check, once in the switch, and once in each return. Its switch has four labels on the move side and the other side, but only two outcomes. Remove is listed only so it can fall into default, which returns the same scheduled date. The blank lines inside the switch make the shape harder still to read. A reader has to trace the fallthrough to see that the method only asks "moved or not".

I want to read the exception once into a local in each member and state the decision directly. In State, a guard that returns AutomationInstanceState.Normal when there is no exception reads better than the nested positive branch. The numeric enum cast stays, along with the comment that warns the two enums must line up value for value. In CombineDateAndException, a single boolean names the condition: the exception is present and its type is Move or MoveForward. A conditional then picks UserDateTime or ScheduledDateTime. I thought about keeping the switch and only trimming the Remove label. It would still hide a yes/no test behind a construct built for many branches, and it would still repeat the property chain.

Using m_Instance instead of the Instance property changes nothing, because Instance simply returns m_Instance. Reading the field into a local also means each call sees one consistent occurrence, even though InstanceInfos can swap it. The doc comment above CombineDateAndException stays true as written. Move and MoveForward give the user date. Remove, any other type and a missing exception give the scheduled date. Any exception type added later still falls to the scheduled date, just as the default branch did. ScheduledDateString and LightScheduledDateString call CombineDateAndException and need no change. The method stays public with the same signature, so anything that calls it keeps working.

Take an occurrence scheduled at 08:00. Say it carries a Move exception with a user date of 09:30. Today the switch returns 09:30, and the new expression also yields 09:30 because isMoved is true. With a Remove exception, the switch falls to default and returns 08:00. Now isMoved is false and the conditional returns 08:00. With no exception at all, both versions return 08:00, and State returns Normal in both.

A test should pin these cases for CombineDateAndException: no exception, Move, MoveForward, Remove, and an exception type outside those three. For State, a test should check that a null exception gives Normal and that a present exception maps by value as before. Those checks show the rewrite is behaviour-neutral.

@@ -104,14 +104,15 @@
         {
             get
             {
-                if (m_Instance.TriggerException != null)
+                var triggerException = m_Instance.TriggerException;
+                if (triggerException == null)
                 {
-                    // Converts the trigger exception type to the state enum by its underlying
-                    // numeric value, so the two enums must line up value for value.
-                    return (AutomationInstanceState)m_Instance.TriggerException.ExceptionType;
+                    return AutomationInstanceState.Normal;
                 }
 
-                return AutomationInstanceState.Normal;
+                // Converts the trigger exception type to the state enum by its underlying
+                // numeric value, so the two enums must line up value for value.
+                return (AutomationInstanceState)triggerException.ExceptionType;
             }
         }
 
@@ -130,23 +131,12 @@
         /// </summary>
         public DateTime CombineDateAndException()
         {
-            if (Instance.TriggerException == null)
-            {
-                return Instance.ScheduledDateTime;
-            }
+            var triggerException = m_Instance.TriggerException;
+            bool isMoved = triggerException != null
+                && (triggerException.ExceptionType == TriggerExceptionType.Move
+                    || triggerException.ExceptionType == TriggerExceptionType.MoveForward);
 
-            switch (Instance.TriggerException.ExceptionType)
-            {
-                case TriggerExceptionType.MoveForward:
-                case TriggerExceptionType.Move:
-                    return Instance.TriggerException.UserDateTime;
-
-
-                case TriggerExceptionType.Remove:
-                default:
-                    return Instance.ScheduledDateTime;
-
-            }
+            return isMoved ? triggerException.UserDateTime : m_Instance.ScheduledDateTime;
         }
 
 
